Looking up a material field by name repeats work for every item it passes: the same name is hashed again at each step, and clearing a field searches the list a second time. Tools that read or set many shader fields pay for this on every access. Make get, set and clear by name cheaper, while keeping which item is found, the item order and the null handling as they are.

The getter computes FNV.Hash32(key) into a local f and then never uses it. The predicate passed to FirstOrDefault calls FNV.Hash32(key) again for every item it tests. The setter has the same predicate without the unused local. The key does not change during a lookup, so every hash after the first is wasted, and the waste grows with both the length of the name and the position of the match. Clearing a field costs more still: the setter finds the item, then passes it to Items.Remove, which walks the list from the start again and compares items for equality until it reaches the one already found.

I want one small search that hashes the name once and returns a position instead of an item. The getter turns that position into an item or null, and the setter can use RemoveAt directly, which drops the second walk. A plain loop also avoids the closure and delegate that the lambda needs on each call. Simply using f in the getter's predicate would fix the hashing there, but the setter would need the same repair and the second walk would remain. A dictionary keyed by field code would make lookups constant time, but Items is a plain list that other code can probably change directly, so an index could go stale. For what is probably a short list, a linear scan with integer comparisons is enough.

Take ten items with "NormalMap" matching the tenth. Today a get hashes the name eleven times, once for f and ten times in the predicate; afterwards it hashes once and does ten integer comparisons. A name that matches nothing in those ten items costs the same eleven hashes today and still returns null, again after one hash. Now take "Shininess" matching the third item and assign null. Today that is three hashes followed by a Remove that starts again from the first item; afterwards it is one hash and RemoveAt(2).

The setter's outcomes have to stay put. A null with a match removes the first match, a null without one does nothing, a new value without a match is appended, and a value with a match has only its Value copied onto the existing item. Scanning upwards from index 0 keeps the first match when two items share a field code. Two misuse cases do shift: if Items itself is null, the failure becomes a NullReferenceException instead of FirstOrDefault's ArgumentNullException, and assigning under a null name to an empty list now reaches FNV.Hash32, which probably throws, where today the value is just appended. Neither is a usable call, so I accept both.

MaterialDefinition creates the block, reads it, writes it and takes its hash code, and none of those calls needs to change. A test should pin down a get for the first, last and an absent name, each of the four setter outcomes, and a list with duplicate field codes where only the earlier item is removed and the rest keep their order.

@@ -421,9 +421,8 @@
         {
             get
             {
-                var f = FNV.Hash32(key);
-                var item = Items.FirstOrDefault(x => (uint) x.Field == FNV.Hash32(key));
-                return item;
+                var index = IndexOfField(key);
+                return index >= 0 ? Items[index] : null;
             }
             // Null removes the first matching item. A new value is appended as given when nothing
             // matches, without checking that its Field equals the key's hash. When both exist,
@@ -431,24 +430,39 @@
             // value with no match does nothing.
             set
             {
-                var shaderData = Items.FirstOrDefault(x => (uint) x.Field == FNV.Hash32(key));
-
-                if (value == null && shaderData != null)
-                {
-                    Items.Remove(shaderData);
-                }
-                else if (shaderData == null)
+                var index = IndexOfField(key);
+
+                if (index < 0)
                 {
                     if (value != null)
                     {
                         Items.Add(value);
                     }
                 }
+                else if (value == null)
+                {
+                    Items.RemoveAt(index);
+                }
                 else
                 {
-                    shaderData.Value = value.Value;
-                }
-            }
+                    Items[index].Value = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first item whose field code equals the FNV hash of the
+        /// name, or -1 when there is none. The name is hashed once, not once per item.
+        /// </summary>
+        private int IndexOfField(string key)
+        {
+            var hash = FNV.Hash32(key);
+            var items = Items;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if ((uint) items[i].Field == hash) return i;
+            }
+            return -1;
         }
 
         /// <summary>
